If the boss object is destroyed while one of its scripted sequences is still running, the global changes that sequence made are never undone. This can happen during the intro dialogue or the phase 2 or phase 3 cutscene. Time can stay frozen at scale 0 and the dialogue can stay on screen. The game can stay in its cutscene state with the camera zoomed in, and the owner can stay position-locked. The result is a frozen or unplayable game. Tearing down the boss mid-sequence should always leave time, dialogue, game state, camera size and owner lock as the sequence would have left them on finishing normally.

Three sequences in this component change state that lives outside the boss. OnGameStart shows dialogue 50600, sets Time.timeScale to 0 and waits on UtilityStates.RealDelay(1.0f), then hides the dialogue and sets the time scale back to 1. StatePhaseChange for phase 2 and phase 3 does the same dialogue freeze. Around it, each one puts the game into GS_CUTSCENE, moves the camera offset and sets the camera size to 0.4, and sets mOwner.LockPosition to true. At the end it calls SetState(GS_PROCESS), SetCameraSize(1.0f, 0.1f) and unlocks the owner.

The undo steps only run if the sequence reaches them. The phase sequences are driven by mStateMachinePhase, which is ticked from this component's Update. Once the component is destroyed, Update stops and the rest of the enumerator never executes. OnDestroy today only unhooks OnSpellCast and OnGameStart from the owner's target, so nothing restores what the sequence left behind.

Time.timeScale is process-wide. A destroy during the one-second RealDelay therefore leaves the whole game at time scale 0 after the boss is gone. The game state is also global and is probably what blocks normal input while a cutscene plays, so being stuck in GS_CUTSCENE is just as bad. The camera would also stay at size 0.4.

The fix has two parts. The component needs to remember which of these global changes it currently holds, and OnDestroy has to give back whatever is still held. I keep two flags, because the two kinds of change are held over different spans. The time freeze covers only the dialogue window, in all three sequences. The cutscene covers a longer span that includes the dialogue, and only in phases 2 and 3.

For example, a destroy during the first 0.5 s delay of phase 2 holds the cutscene but not the freeze. Restoring time there would be harmless, but hiding a dialogue that was never shown is needless.

To make sure the flags always match what was actually done, I move the paired calls into four small private methods. One shows the dialogue and freezes time, and another hides it and resumes. A third enters the cutscene state, zooms the camera and locks the owner, and a fourth reverses that. Each method sets or clears its flag in the same place as the calls it covers. The three sequences then call these methods instead of repeating the lines.

The order of calls inside each pair stays as it is: Show before the time scale goes to 0, Hide before it goes back to 1. SetState, SetOffset and SetCameraSize(0.4f) keep their order, followed by the lock. SetState(GS_PROCESS), SetCameraSize(1.0f, 0.1f) and the unlock also keep their order. The dialogue IDs are unchanged: 50600 for the intro, and 50600 plus the phase for the cutscenes. GetData is already called with a ushort in the phase code, and the literal 50600 fits a ushort constant. The freeze method therefore takes a ushort, and the intro can pass its literal unchanged.

I considered putting the restore logic inside StatePhaseChange, in a try/finally around the yields. An iterator's finally block only runs when the enumerator is disposed or runs to completion. A StateMachine that simply stops being ticked probably never disposes it, so that would not help. Keeping the restore in OnDestroy ties it to the one event that reliably fires when the component goes away.

I also considered restoring the camera offset. The normal path never resets the offset set by SetOffset(..., true) either, so touching it on destroy would change behaviour beyond what the sequences already do. I leave it alone.

OnDestroy may run during scene teardown, when the Game singleton may already be gone. The restore therefore checks Game.Instance against null before touching the dialogue, state or camera. It resets Time.timeScale regardless, since that does not depend on Game. The owner unlock checks mOwner, matching the existing null check at the top of OnDestroy.

Setting GS_PROCESS on destroy is exactly what the sequence would have done had it continued. The normal path sets it unconditionally at the end of both phase cutscenes, so this introduces no new state transition.

OnGameStart is returned to the owner's target and is probably run by that side, not by this component. If it keeps running after this component is destroyed, it may later call the resume method itself. That would only hide the dialogue and set the time scale to 1 a second time, which is harmless.

Take a destroy one second into phase 3, during the RealDelay. Today the game is left at time scale 0 with the dialogue showing, GS_CUTSCENE active, camera size 0.4 and the owner locked. With the flags, OnDestroy finds both set and restores all five: time scale 1, dialogue hidden, GS_PROCESS, camera size 1.0 over 0.1 s, and the owner unlocked.

Take a destroy 0.2 s into phase 2, during the first Delay(0.5f). Only the cutscene flag is set. Time is still at scale 1 and no dialogue is shown. OnDestroy sets GS_PROCESS, resets the camera size and unlocks the owner, and leaves the dialogue alone.

A test should cover three cases. Destroy the boss during the dialogue window of phase 2 and assert that Time.timeScale is 1 and the game state is GS_PROCESS. Destroy it before the dialogue and assert that the dialogue was not hidden. Let a sequence finish normally, then destroy the component, and assert that nothing is touched a second time because both flags were cleared. Normal playthroughs should behave exactly as now, since the order of calls is unchanged.

@@ -50,6 +50,17 @@
 	/// Runs the short injury flash pushed by Injury.
 	/// </summary>
 	private StateMachine mStateMachineInjury = new StateMachine();
+
+	/// <summary>
+	/// True while a dialogue shown by this boss has Time.timeScale frozen at 0. OnDestroy uses it
+	/// to resume time when the sequence never reaches its own resume.
+	/// </summary>
+	private bool mTimeFrozen = false;
+	/// <summary>
+	/// True while a phase cutscene holds the game in GS_CUTSCENE with the camera zoomed and the
+	/// owner's position locked. OnDestroy uses it to give those back.
+	/// </summary>
+	private bool mInCutscene = false;
 	
 	void Start()
 	{
@@ -99,6 +110,89 @@
 			mOwner.Target.OnSpellCast -= OnSpellCast;
 			mOwner.Target.OnGameStart -= OnGameStart;
 		}
+
+		// A sequence cut short by destruction never reaches its own restore steps, so give back
+		// whatever global state it still holds.
+		if(mTimeFrozen)
+		{
+			mTimeFrozen = false;
+			
+			Time.timeScale = 1.0f;
+			
+			if(Game.Instance != null)
+			{
+				Game.Instance.Dialogue.Hide();
+			}
+		}
+
+		if(mInCutscene)
+		{
+			mInCutscene = false;
+			
+			if(Game.Instance != null)
+			{
+				Game.Instance.SetState(Game.GameState.GS_PROCESS);
+				Game.Instance.Camera.SetCameraSize(1.0f, 0.1f);
+			}
+			
+			if(mOwner != null)
+			{
+				mOwner.LockPosition = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the given dialogue and freezes time, remembering the freeze so OnDestroy can undo it.
+	/// </summary>
+	private void FreezeWithDialogue(ushort textID)
+	{
+		Game.Instance.Dialogue.Show(TextDataManager.GetData(textID), 0.0f);
+		
+		Time.timeScale = 0.0f;
+		
+		mTimeFrozen = true;
+	}
+
+	/// <summary>
+	/// Hides the dialogue and resumes time, undoing FreezeWithDialogue.
+	/// </summary>
+	private void ResumeFromDialogue()
+	{
+		Game.Instance.Dialogue.Hide();
+		
+		Time.timeScale = 1.0f;
+		
+		mTimeFrozen = false;
+	}
+
+	/// <summary>
+	/// Enters the cutscene state, frames the camera on the boss and locks the owner's position,
+	/// remembering it so OnDestroy can undo it.
+	/// </summary>
+	private void EnterCutscene()
+	{
+		Game.Instance.SetState(Game.GameState.GS_CUTSCENE);
+		Game.Instance.Camera.SetOffset(new Vector2(0.0f, -42f), true);
+		Game.Instance.Camera.SetCameraSize(0.4f);
+		
+		mOwner.LockPosition = true;
+		
+		mInCutscene = true;
+	}
+
+	/// <summary>
+	/// Returns to play state, restores the camera size and unlocks the owner, undoing
+	/// EnterCutscene.
+	/// </summary>
+	private void LeaveCutscene()
+	{
+		Game.Instance.SetState(Game.GameState.GS_PROCESS);
+		Game.Instance.Camera.SetCameraSize(1.0f, 0.1f);
+		
+		mOwner.LockPosition = false;
+		
+		mInCutscene = false;
 	}
 
 	/// <summary>
@@ -108,15 +202,11 @@
 	/// </summary>
 	private IEnumerable OnGameStart()
 	{
-		Game.Instance.Dialogue.Show(TextDataManager.GetData(50600), 0.0f);
-		
-		Time.timeScale = 0.0f;
+		FreezeWithDialogue(50600);
 		
 		yield return UtilityStates.RealDelay(1.0f);
 		
-		Game.Instance.Dialogue.Hide();
-		
-		Time.timeScale = 1.0f;
+		ResumeFromDialogue();
 		
 		mTent.gameObject.SetActive(true);
 
@@ -418,25 +508,17 @@
 		{
 			// Phase 2 freezes into a cutscene, zooms the camera and locks the owner's position
 			// before the dialogue, then restores play state and size after the cover appears.
-			Game.Instance.SetState(Game.GameState.GS_CUTSCENE);
-			Game.Instance.Camera.SetOffset(new Vector2(0.0f, -42f), true);
-			Game.Instance.Camera.SetCameraSize(0.4f);
-			
-			mOwner.LockPosition = true;
+			EnterCutscene();
 			
 			yield return UtilityStates.Delay(0.5f);
 			
 			// The dialogue text ID is offset by the phase: phase 2 reads 50602 and phase 3 reads
 			// 50603.
-			Game.Instance.Dialogue.Show(TextDataManager.GetData((ushort)(50600 + phase)), 0.0f);
-			
-			Time.timeScale = 0.0f;
+			FreezeWithDialogue((ushort)(50600 + phase));
 			
 			yield return UtilityStates.RealDelay(1.0f);
 			
-			Game.Instance.Dialogue.Hide();
-			
-			Time.timeScale = 1.0f;
+			ResumeFromDialogue();
 			
 			mCover.gameObject.SetActive(true);
 			
@@ -460,32 +542,21 @@
 			
 			yield return UtilityStates.Delay(0.5f);
 			
-			Game.Instance.SetState(Game.GameState.GS_PROCESS);
-			Game.Instance.Camera.SetCameraSize(1.0f, 0.1f);
-			
-			mOwner.LockPosition = false;
+			LeaveCutscene();
 		}
 		else if(phase == 3)
 		{
 			// Phase 3 uses the same cutscene framing as phase 2 but removes the cover, fades the
 			// owner back to full alpha, shows the bloodlust part and darkens both body sprites.
-			Game.Instance.SetState(Game.GameState.GS_CUTSCENE);
-			Game.Instance.Camera.SetOffset(new Vector2(0.0f, -42f), true);
-			Game.Instance.Camera.SetCameraSize(0.4f);
-			
-			mOwner.LockPosition = true;
+			EnterCutscene();
 			
 			yield return UtilityStates.Delay(0.5f);
 			
-			Game.Instance.Dialogue.Show(TextDataManager.GetData((ushort)(50600 + phase)), 0.0f);
-			
-			Time.timeScale = 0.0f;
+			FreezeWithDialogue((ushort)(50600 + phase));
 			
 			yield return UtilityStates.RealDelay(1.0f);
 			
-			Game.Instance.Dialogue.Hide();
-			
-			Time.timeScale = 1.0f;
+			ResumeFromDialogue();
 
 			mCover.gameObject.SetActive(false);
 
@@ -506,10 +577,7 @@
 			
 			yield return UtilityStates.Delay(0.5f);
 			
-			Game.Instance.SetState(Game.GameState.GS_PROCESS);
-			Game.Instance.Camera.SetCameraSize(1.0f, 0.1f);
-			
-			mOwner.LockPosition = false;
+			LeaveCutscene();
 		}
 		else if(phase == 4)
 		{
